CreateIfChanged and CreateOutOfContext may run on every source update, often with nothing to send. Both fetch the latest element repeatedly just to reach that conclusion. Make these checks cheaper, while exactly the same elements are still sent in the same situations.

Both methods decide whether to send by looking at LatestAqmSourceUplink, and each goes back to the property for every part of the condition. In CreateIfChanged an unchanged value is the longest route: the null test, the InContext test and the CompareTo call all have to be evaluated, so the property is read three times and nothing is sent. CreateOutOfContext reads it twice for the check, and once more to hand Send the element it has just stored.

I take the latest element once into a local and run the whole condition against that. The getter is probably trivial, so the gain per call is modest, but calls to InContext and CompareTo sit between the reads and may stop the runtime from reusing the earlier result. I considered keeping the last value and context state in separate fields to skip the element altogether. That would duplicate state that has to stay in step with the element, and it would assume how InContext is derived, so I leave the element as the only source.

Take a latest element that is in context with value A. CreateIfChanged with A makes three property reads today and sends nothing; with the local it makes one read and still sends nothing. With B, CompareTo is non-zero both before and after, so Create is called once. When the latest is already out of context, CreateOutOfContext goes from two reads to one and still sends nothing.

The order of the tests has to stay as it is, because a null latest must never reach InContext, and an out-of-context element must never reach Value. In CreateOutOfContext the new element must still be stored before Send. A test should pin down that A, A, B sends two elements, that closing twice sends one out-of-context element, and that A after closing is sent again.

@@ -36,12 +36,14 @@
         {
             // Only an existing, in-context element is closed. Repeated calls send at most one
             // out-of-context element, and none while there is no latest element.
-            if (LatestAqmSourceUplink != null && LatestAqmSourceUplink.InContext)
+            AqmSourceUplink latest = LatestAqmSourceUplink;
+            if (latest != null && latest.InContext)
             {
                 // The element built without a value marks the loss of context. Keeping it as
                 // latest makes the next CreateIfChanged send even an unchanged value.
-                LatestAqmSourceUplink = new AqmSourceUplink(utcTime, ProviderInstanceIdentity);
-                Send(LatestAqmSourceUplink);
+                AqmSourceUplink outOfContext = new AqmSourceUplink(utcTime, ProviderInstanceIdentity);
+                LatestAqmSourceUplink = outOfContext;
+                Send(outOfContext);
             }
         }
 
@@ -55,9 +57,11 @@
         {
             // A new element is created when there is no latest, when the latest is out of context,
             // or when the value differs. For inputs A, A, B two elements are sent, A and B.
-            if (LatestAqmSourceUplink == null 
-                || !LatestAqmSourceUplink.InContext 
-                || LatestAqmSourceUplink.Value.CompareTo(value) != 0)
+            // An unchanged value runs through all three tests, so the latest is read only once.
+            AqmSourceUplink latest = LatestAqmSourceUplink;
+            if (latest == null
+                || !latest.InContext
+                || latest.Value.CompareTo(value) != 0)
             {
                 // Create a new one
                 Create(utcTime, value);
